In the option pricing pivot, a click on a lock check box only changes the one cell that was clicked. Locking a run of neighbouring prices means clicking each cell in turn, and the grid reloads after each click whose lock command runs.

Users should be able to click one lock, then hold Shift and click another, so that every cell in the rectangle between the two takes the state the second click moves to, with a single reload. A click without Shift must behave as it does today. If there is no usable starting cell, a Shift-click should affect only its own cell.

Today CheckEditChecked performs one drill-down, using the ColumnIndex and RowIndex of the clicked CellsAreaItem. It collects the option and item ids behind that cell, builds one args tuple and passes it to priceLockChangedCommand. If CanExecute accepts the tuple, the command runs and ReloadData follows immediately. Nothing here can address more than one cell, and the mouse-down handler never looks at the keyboard, so a Shift-click is the same as a plain click. Locking ten adjacent cells therefore takes ten presses and, if every command is accepted, ten reloads.

The need is a familiar grid gesture: click a start cell, then Shift-click an end cell. It fits here because the file already has both halves of what a block requires. CellsAreaItem gives the column and row index of a cell, and CreateDrillDownDataSource takes exactly such a pair. A rectangle is then a loop over pairs, and the code that reads OptionId and ItemId from the drill-down rows can stay as it is.

I need a remembered start cell, which I call the anchor. A click without Shift sets the anchor to its own cell, and a Shift-click with a usable anchor leaves it in place, so a user who overshoots can Shift-click again from the same start. Setting the anchor before the cells are listed also keeps the code uniform. After a plain click the anchor and the clicked cell coincide, so the block has one cell, and no separate single-cell path is needed.

Take a grid with 4 columns and 6 rows. A plain click at column 1, row 2 followed by a Shift-click at column 2, row 4 today sends one tuple for (1, 2) and later one tuple for (2, 4), so the four cells between them are untouched. With the block in place, the second click covers rows 2 to 4 of columns 1 and 2, which is six cells, provided each of them has a drill-down source. If the clicks come in the opposite order, Math.Min and Math.Max select the same six cells, so the direction of the gesture does not matter.

All cells of the block should end in the same state. The existing rule negates the current value of the clicked check box, because the preview handlers run before it toggles, and I keep that rule for the whole block. The alternative, toggling each cell separately, would turn a mixed block into the opposite mixed block, which is rarely what someone wants when they select a range. The commands run only after all tuples are built, so every tuple carries a value read before any lock has changed.

I considered merging all ids of the block into one pair of sets and executing the command once. The args tuple holds separate option and item sets, so the pairing between an option and an item is lost inside it. If one cell holds option A with item X and another holds option B with item Y, a merged tuple could also be read as A with Y. One tuple per cell avoids that, because each command receives exactly the ids that a click on that cell would have sent. The cost is several executions per gesture, and it still has to be checked that the command is cheap enough for large blocks.

The order of work matters as well. If the command ran inside the loop over the cells, an early lock could change the data behind a cell that has not been drilled into yet. So I first collect every tuple in a list and only then execute them. The reload moves to the end and happens once, and only if at least one command was accepted. For a plain click this is the same sequence as now: one drill-down, one CanExecute check, one Execute and one reload, or no reload when the command refuses.

The anchor is stored as indexes, and indexes go stale. Expanding or collapsing a group shifts them, and the rectangle would then cover cells the user never meant. I therefore record the number of columns and rows together with the anchor, and ignore the anchor when either number differs. If a collapse reduces the 6 rows to 4, the next Shift-click falls back to its own cell and becomes the new anchor. Re-sorting without a change of size is not detected by this check, and I accept that limit.

The anchor must also belong to the same pivot grid. This dictionary is probably shared by more than one table, so an anchor set in one grid must not be combined with a cell in another, and a reference comparison settles that. I hold the grid through a WeakReference, because a plain field in a resource dictionary could keep a closed table in memory for as long as the dictionary lives.

Shift is read at mouse-down and captured in the deferred action, next to the edit, the table and the cell. The action is already described as running with the values read at press time, so releasing Shift slightly before the mouse button does not change the result. The header comment has to change too, because it speaks of both fields being cleared after every mouse-up, while the anchor must survive from one click to the next.

Total cells need a word. If a total lies inside the rectangle, its drill-down returns all rows aggregated into it, so the gesture locks everything under that total, just as clicking the total does. I keep that instead of inventing a second meaning for totals. A cell whose drill-down source is null is skipped, and the rest of the block is still processed.

Tests should pin down the six-cell example in both directions and check that each cell yields its own tuple with the same lock flag. They should also confirm that a second Shift-click starts from the original anchor, that a different grid or a changed size reduces the block to one cell, and that the grid reloads once when any command runs and not at all when every one is refused.

@@ -3,8 +3,9 @@
  * for every option and item behind that cell. Mouse-down records the pressed CheckEdit and builds
  * a deferred action that captures the edit, its owning OptionPricingDetailsTable and the cell's
  * CellsAreaItem. Mouse-up runs that action only if it lands on the same CheckEdit, so a press that
- * is dragged off and released elsewhere does nothing. Both fields are cleared after every
- * mouse-up, so each action fires at most once per press.
+ * is dragged off and released elsewhere does nothing. The edit and the action are cleared after
+ * every mouse-up, so each action fires at most once per press. Holding Shift at mouse-down applies
+ * the lock to the whole block of cells between the anchor (the last plain click) and this cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private Action _checkEditCheckedAction;
 		private CheckEdit _pressedCheckEdit;
+		/// <summary>
+		/// Grid, cell and grid size of the click that a Shift-click extends from. The grid is held
+		/// weakly so that this dictionary does not keep a closed table alive.
+		/// </summary>
+		private WeakReference _anchorPivotGrid;
+		private (int Column, int Row) _anchorCell;
+		private (int Columns, int Rows) _anchorGridSize;
 
 		public OptionPricingTableResourceDictionary()
 		{
@@ -51,16 +59,40 @@
 			// The owning table supplies the view model whose command applies the lock.
 			var pricingDetailsTable = checkEdit?.BindingGroup.Owner as OptionPricingDetailsTable;
 			var cellsAreaItem = checkEdit?.DataContext as CellsAreaItem;
+			var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
 			// Captured in a closure so mouse-up can run it with the values read at press time.
 			_checkEditCheckedAction = () =>
 			{
-				CheckEditChecked(checkEdit, pricingDetailsTable, cellsAreaItem);
+				CheckEditChecked(checkEdit, pricingDetailsTable, cellsAreaItem, isShiftPressed);
 				_checkEditCheckedAction = null;
 			};
 		}
 
-		private void CheckEditChecked(CheckEdit checkEdit, OptionPricingDetailsTable pricingDetailsTable, CellsAreaItem cellsAreaItem)
+		/// <summary>
+		/// The anchor is usable only in its own grid and while the grid keeps its size; expanding or
+		/// collapsing a group shifts the indexes.
+		/// </summary>
+		private bool HasAnchor(CellsAreaItem cellsAreaItem)
+		{
+			var pivotGrid = cellsAreaItem.PivotGrid;
+			return ReferenceEquals(_anchorPivotGrid?.Target, pivotGrid)
+				&& _anchorGridSize == (pivotGrid.ColumnCount, pivotGrid.RowCount);
+		}
+
+		/// <summary>
+		/// Lists the cells of the rectangle that has the anchor and the clicked cell as corners.
+		/// </summary>
+		private IEnumerable<(int Column, int Row)> GetBlockCells(CellsAreaItem cellsAreaItem)
+		{
+			var lastColumn = Math.Max(_anchorCell.Column, cellsAreaItem.ColumnIndex);
+			var lastRow = Math.Max(_anchorCell.Row, cellsAreaItem.RowIndex);
+			for (var column = Math.Min(_anchorCell.Column, cellsAreaItem.ColumnIndex); column <= lastColumn; column++)
+				for (var row = Math.Min(_anchorCell.Row, cellsAreaItem.RowIndex); row <= lastRow; row++)
+					yield return (column, row);
+		}
+
+		private void CheckEditChecked(CheckEdit checkEdit, OptionPricingDetailsTable pricingDetailsTable, CellsAreaItem cellsAreaItem, bool isShiftPressed)
 		{
 			if (pricingDetailsTable is not null && checkEdit is not null)
 			{
@@ -72,15 +104,26 @@
 				//Ensure cells have been created
 				if (cellsAreaItem.RowIndex < cellsAreaItem.PivotGrid.RowCount)
 				{
-					// A drill-down over the clicked cell yields every underlying data row that is
-					// aggregated into it.
-					var pivotDrillDownDataSource =
-						cellsAreaItem.PivotGrid.CreateDrillDownDataSource(cellsAreaItem.ColumnIndex,cellsAreaItem.RowIndex);
-					if (pivotDrillDownDataSource is not null)
+					var pivotGrid = cellsAreaItem.PivotGrid;
+					// Without a usable anchor the clicked cell becomes the anchor, a block of one.
+					if (!isShiftPressed || !HasAnchor(cellsAreaItem))
 					{
+						_anchorPivotGrid = new WeakReference(pivotGrid);
+						_anchorCell = (cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
+						_anchorGridSize = (pivotGrid.ColumnCount, pivotGrid.RowCount);
+					}
+
+					var lockArgs = new List<Tuple<HashSet<Guid>, HashSet<Guid>, bool>>();
+					foreach (var (column, row) in GetBlockCells(cellsAreaItem))
+					{
+						// A drill-down over a cell yields every underlying data row that is
+						// aggregated into it.
+						var pivotDrillDownDataSource = pivotGrid.CreateDrillDownDataSource(column, row);
+						if (pivotDrillDownDataSource is null)
+							continue;
+
 						var optionIds = new HashSet<Guid>();
 						var itemIds = new HashSet<Guid>();
-						Tuple<HashSet<Guid>, HashSet<Guid>, bool> args = null;
 						// The preview handlers run before the check box toggles, so the current
 						// value is negated to get the state the click moves to; an indeterminate
 						// (null) state counts as locking.
@@ -99,17 +142,24 @@
 								itemIds.Add(itemId.Value);
 						}
 
-						args = new Tuple<HashSet<Guid>, HashSet<Guid>, bool>(optionIds, itemIds, isLocked);
+						lockArgs.Add(new Tuple<HashSet<Guid>, HashSet<Guid>, bool>(optionIds, itemIds, isLocked));
+					}
 
-						// The grid is reloaded only when the command accepted and ran, so the
-						// cells show the new lock state.
-						if (priceLockChangedCommand.CanExecute(args))
-						{
-							priceLockChangedCommand.Execute(args);
-							//AFTER command executes, reload data
-							cellsAreaItem.PivotGrid.ReloadData();
-						}
+					// Commands run only after every drill-down, so none of them can change the rows
+					// behind a cell that is still to be read.
+					var isAnyExecuted = false;
+					foreach (var args in lockArgs)
+					{
+						if (!priceLockChangedCommand.CanExecute(args))
+							continue;
+						priceLockChangedCommand.Execute(args);
+						isAnyExecuted = true;
 					}
+
+					// The grid is reloaded once, and only when a command accepted and ran, so the
+					// cells show the new lock state.
+					if (isAnyExecuted)
+						pivotGrid.ReloadData();
 				}
 			}
 		}
